When a form field holds a code the declaration does not recognise, we build the XML anyway with a wrong value in its place. An unknown tax office (P006), country (P014) or out-of-range filing purpose (P007) is silently dropped, and a subject type (P008) other than 1 or 2 leaves the subject out. "Polska" or "pl" even counts as a foreign country. Construction should fail with a FormatException naming the field and the value. Office and country codes should match regardless of case and surrounding spaces, and Poland likewise. Blank fields must keep behaving as they do now.

The header, the subject and the foreign address each turn a text or number from the form into a coded value, and each swallows a failure. For P006 and P014 an Enum.Parse call sits inside a try with an empty catch, and for P007 the same shape surrounds Convert.ToSByte. When the conversion throws, the property is simply never assigned, so the object keeps whatever it started with. For an enum property that is the zero value, which is probably the first member of the list.

That makes the failure worse than an exception. Take P006 set to "9999", assuming no office carries that number. Today the code builds "Item9999", Enum.Parse throws, the catch discards it and KodUrzedu stays at its zero value. If that value is the first member, the document is well formed and names a real office, only not the one the user meant. Under the new code the lookup finds no "Item9999" and Construct ends with a FormatException whose text names P006 and '9999'.

The country field has a second problem on top. Podmiot1 picks the Polish address only if the value starts with "PL" or contains "POLSKA", both case-sensitive. With "Polska" neither test holds, so AdresZagraniczny runs, Enum.Parse fails on "Polska", and the result is a foreign address with a default country. If I only made the parsing strict, "Polska" would be rejected as unknown, which is silly for a value whose upper-case form is accepted. So the Polish test ignores case and surrounding spaces as well, and "Polska" and "pl" now lead to AdresPolski. This matters beyond the country code, because the two address types are serialized under different element names, AdresPol and AdresZagr.

I put the enum conversion into one helper, GetKod, because the office and the country need the same rules and differ only in the "Item" prefix. Simply deleting the empty catches would be shorter, but Enum.Parse reports a bad name without saying which form field it came from, and it would also start throwing on blank fields. Logging and carrying on is no better, since the wrong value would still be in the document.

Blank values are a deliberate exception. The office is read today with an empty default, and an empty value ends up at the zero member through the swallowed failure. Callers may well build partly filled declarations that way, and I don't want to break them as a side effect. GetKod therefore returns default(T) when the trimmed text is empty, which is what the untouched property holds now. Whether a blank office should be refused is a separate decision about required fields.

Inside the helper I compare against Enum.GetNames instead of calling Enum.Parse with its ignore-case option. Enum.Parse also accepts plain numbers, so a country of "5" is currently taken as whichever member has that number, or as an undefined one. That is the same kind of silent substitution, and matching on names alone closes it. The comparison is ordinal and case-insensitive, so "de" finds DE if that member exists, where today the case-sensitive parse fails and the country falls back to zero. The prefix check ignores case too, so both "0271" and "Item0271" still resolve to the same name.

The subject type fails in a quieter way. Podmiot1 handles 1 and 2 and has no branch for anything else, so a P008 of 3 leaves Item null and the subject probably drops out of the XML. A final else that throws covers it. A missing P008 should still be read as 1 through the default passed to GetValue, so only an explicit odd value is affected.

For the filing purpose the only failure the catch can absorb is an integer that does not fit in an sbyte. With P007 at 200, Convert.ToSByte throws, the catch hides it and Value stays unset. I check the range explicitly and throw the same kind of exception as the other fields, and the conversion after it can no longer overflow. I don't restrict the field to particular purposes, because nothing in this method says which numbers are valid, and a guess could refuse something that passes today.

All four failures go through NieznanyKod, so the message has one shape: the field name and the offending value. I use FormatException because the input text is malformed for its field, and it is a standard type a caller can catch. It does mean that Construct can now throw where it used to return a document, so it still has to be checked that whatever calls it shows the message sensibly.

Tests should pin down that P006 of "9999" throws with P006 in the message, that a valid office gives the same KodUrzedu with and without the prefix, and that a blank office still produces a document. For P014, "Polska", " pl " and "PL" should all give the Polish address, a lower-case foreign code should give the right member, and "5" should be refused. P008 of 3 and P007 of 200 should throw, while 1 and 2 in P008 keep choosing the same identifier types as now.

@@ -48,6 +48,33 @@
             return valueConverter.GetValue<T>(fieldName, stringVal, defaultValue);
         }
 
+        // Puste pole daje wartość domyślną, nieznany kod przerywa tworzenie deklaracji
+        private T GetKod<T>(string fieldName, string prefix = "") where T : struct
+        {
+            var kod = (GetValue<string>(fieldName, "") ?? "").Trim();
+            if (kod.Length == 0)
+                return default(T);
+
+            var szukanaNazwa = kod;
+            if (!kod.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                szukanaNazwa = prefix + kod;
+
+            // Porównanie nazw, bo Enum.Parse przyjmuje również liczby
+            foreach (var nazwa in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(nazwa, szukanaNazwa, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), nazwa);
+            }
+
+            throw NieznanyKod(fieldName, kod);
+        }
+
+        private static FormatException NieznanyKod(string fieldName, object value)
+        {
+            return new FormatException(
+                string.Format("Pole {0} zawiera nieznany kod: '{1}'.", fieldName, value));
+        }
+
         private TNaglowek Naglowek()
         {
             var naglowek = new TNaglowek();
@@ -59,14 +86,7 @@
                 GetValue("P004", DateTime.Now.Month == 1 ? 12 : DateTime.Now.Month - 1));
             naglowek.Rok = GetValue("P005", DateTime.Now.Month == 1 ? DateTime.Now.Year - 1 : DateTime.Now.Year).ToString();
 
-            var kodUrzeduVal = GetValue<string>("P006", "");
-            try
-            {
-                if (!kodUrzeduVal.StartsWith("Item"))
-                    kodUrzeduVal = "Item" + kodUrzeduVal;
-                naglowek.KodUrzedu = (TKodUS)Enum.Parse(typeof(TKodUS), kodUrzeduVal);
-            }
-            catch { }
+            naglowek.KodUrzedu = GetKod<TKodUS>("P006", "Item");
 
             naglowek.CelZlozenia = CelZlozenia();
 
@@ -82,11 +102,14 @@
                 podmiot1.Item = IdentyfikatorOsobyNiefizycznej();
             else if (rodzajPodmiotu == 2)
                 podmiot1.Item = IdentyfikatorOsobyFizycznej();
+            else
+                throw NieznanyKod("P008", rodzajPodmiotu);
 
             var adresZamieszkaniaSiedziby = new DeklaracjaPodmiot1AdresZamieszkaniaSiedziby();
-            var kodKraju = GetValue("P014", "PL");
-
-            if (kodKraju.StartsWith("PL") || kodKraju.Contains("POLSKA"))
+            var kodKraju = GetValue("P014", "PL").Trim();
+
+            if (kodKraju.StartsWith("PL", StringComparison.OrdinalIgnoreCase)
+                || kodKraju.IndexOf("POLSKA", StringComparison.OrdinalIgnoreCase) >= 0)
                 adresZamieszkaniaSiedziby.Item = AdresPolski();
             else
                 adresZamieszkaniaSiedziby.Item = AdresZagraniczny();
@@ -116,9 +139,7 @@
         {
             var adres = new TAdresZagraniczny();
 
-            var kodKrajuVal = GetValue<string>("P014");
-            try { adres.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kodKrajuVal); }
-            catch { }
+            adres.KodKraju = GetKod<TKodKraju>("P014");
             adres.Ulica = GetValue<string>("P018");
             adres.NrDomu = GetValue<string>("P019");
             adres.NrLokalu = GetValue<string>("P020");
@@ -180,8 +201,9 @@
             var celZlozenia = new TNaglowekCelZlozenia();
 
             var intVal = GetValue("P007", 1);
-            try { celZlozenia.Value = Convert.ToSByte(intVal); }
-            catch { }
+            if (intVal < sbyte.MinValue || intVal > sbyte.MaxValue)
+                throw NieznanyKod("P007", intVal);
+            celZlozenia.Value = Convert.ToSByte(intVal);
 
             return celZlozenia;
         }
